The email dialog closes with DialogResult.Yes after every send, even one that failed. The code that opened it is then told the document went out when it did not, and the user loses the addresses they typed.

Yes should mean the server accepted the send. After a failure the dialog should stay open with the addresses as typed, ready for another try, and each try should send only what is in the memo at that moment. Cancelling after a failure should leave no address list behind. While a send is under way, the user should not be able to change the addresses, send again or close the dialog.

The click handler on Send does three things in a row: it appends every memo line plus a semicolon to _emailList, it awaits sendEmail, and it sets DialogResult.Yes and closes. Nothing between the await and the close looks at how the send went. The comment on the handler admits as much: it closes with Yes even when sendEmail failed and returned an empty string. So the one signal the dialog gives its opener carries no information about the outcome.

That matters because the dialog is opened from the document view and from the proof of delivery view, and both read form._emailList. They probably do so on a Yes result and treat the addresses as ones that were mailed. With the present handler a rejected request and an accepted one look identical from there.

The obvious small fix is to test the string that sendEmail returns and close only if it is not empty. I don't trust that. The string on success is whatever the server puts in its JSON answer, and nothing here promises it is non-empty; it could even be null. A send that worked but answered with an empty string would then hold the dialog open and invite the user to mail everyone twice. The method needs to say separately whether the server accepted the request.

sendEmail is public and returns a Task of string, so I don't want to change its signature or what it returns. A private flag on the form, cleared when sendEmail starts and set when the response carries a success status, gives the handler what it needs and leaves any other caller of the method alone. Clearing it at the start matters, because once the dialog can survive a failure the method can run more than once on the same form.

Where the flag is set deserves some care. In the success branch the body is first read and then deserialized, and the deserialization can throw if the answer is not a JSON string. By then the server has already taken the request. If I set the flag after parsing, an odd answer would count as a failed send and the user would be encouraged to repeat an email that probably went out. So it is set first thing inside the success branch, and a parsing problem still ends in Yes, as it does today.

Keeping the dialog open exposes a second fault that is harmless only as long as the form closes after one click. The handler uses += on the _emailList property itself. Take a memo with the lines a@x and b@y and a server that answers with an error. Under the present lines _emailList becomes "a@x;b@y;", the result is Yes and the form is gone. If I merely stopped it from closing, a second click would append again and send "a@x;b@y;a@x;b@y;".

It gets worse when the user corrects something. Suppose b@y was the wrong address and the user changes that line to c@z before trying again. Appending would give "a@x;b@y;a@x;c@z;", so the address they just removed would still be mailed. Building the list in a local variable and assigning it once per click gives "a@x;c@z;" on the second attempt, which is exactly what the memo holds.

I start that local at null and not at an empty string. With a memo that has no lines at all, the loop body never runs and _emailList stays null today, and that is what goes into the request. Starting from null keeps this the same. An empty line also keeps adding its lone semicolon. That is a little untidy, but it is the documented form of the list, the server receives it already, and it has nothing to do with the outcome being misreported.

After a failure the list should not linger. If the user gives up and presses Cancel, the opener would otherwise find "a@x;b@y;" on a dialog that mailed nobody, whereas a dialog cancelled without any send has null there. Setting the property back to null on failure makes both kinds of cancel look alike. For a successful send the opener gets the same Yes and the same text as now: "a@x;b@y;" for the two-line memo.

The await is the other weak point. While the request is in flight the form is live, so a second click on Send starts a second request, and Cancel or the window's close button hands back a Cancel result for an email that may still arrive. That is the same wrong report from the other side. I disable both buttons and the memo for the duration, which also keeps the visible addresses in step with the ones being sent.

Disabling the buttons does not cover the close button in the title bar or Alt+F4, so I override OnFormClosing and cancel the close while a send is running. I limit this to CloseReason.UserClosing, so a Windows shutdown is not held up by a slow server. The cost is that the user has to wait for the request to finish or time out. I accept that, because the alternative is to leave while nobody knows whether the email went.

The controls are released in a finally block. sendEmail is meant to deal with its own failures, but if something does escape from it, the form must not be left with everything greyed out and a window that refuses to close. The release also has to come before the handler's own Close, otherwise the dialog could get in its own way. After a failure I put the focus back in the memo, since the addresses are the first thing the user is likely to check.

Some comments become false and have to follow. The header says Send awaits sendEmail and then returns Yes, and the summary on the handler says it closes even after a failure. The summary on _emailList should mention that the list is rebuilt for each click and emptied after a failed send. sendEmail gets a summary of its own, because the difference between its return value and the actual outcome is easy to miss.

A test with a fake server should pin down a few sequences. An error status leaves the dialog open, the memo text unchanged and _emailList null. An error followed by a success ends in Yes with each address once. A success with an empty string in the body, or with a body that is not valid JSON, still ends in Yes. And a user close during a pending request is refused, while the same close after the request has failed goes through as Cancel. One thing these can't settle is whether the server ever reports a mail problem inside a success response; that still has to be checked on its side, and such an answer counts as accepted here just as it does now.

@@ -1,8 +1,10 @@
 /*
  * A dialog that collects email addresses and asks the manager API to email a document. Any
  * semicolon-separated addresses passed to the constructor are put into the memo one per line. Send
- * joins the memo lines into a semicolon-terminated list, awaits sendEmail, then returns
- * DialogResult.Yes and closes. Cancel returns DialogResult.Cancel. sendEmail POSTs the head id,
+ * joins the memo lines into a semicolon-terminated list and awaits sendEmail. If the server accepts
+ * the send, the dialog returns DialogResult.Yes and closes; if not, it stays open for another try.
+ * The user cannot close it while a send is under way. Cancel returns DialogResult.Cancel.
+ * sendEmail POSTs the head id,
  * addresses, event type and user id to email/send and returns the server's string, or "" on
  * failure.
  */
@@ -38,12 +40,17 @@
         LocalisedString ls = null;
         private int _documentHeadId;
         private string _event_type;
+        // True from the click on Send until sendEmail has come back.
+        private bool _isSending = false;
+        // Set by sendEmail: true once the server has answered with a success status.
+        private bool _sendSucceeded = false;
         #endregion
         #region Public fields
 
         /// <summary>
         /// Built by btnSend_Click with ';' after every memo line, so lines "a@x" and "b@y" give
-        /// "a@x;b@y;". An empty line adds a lone ';'.
+        /// "a@x;b@y;". An empty line adds a lone ';'. Every click on Send builds it anew, and it is
+        /// null again after a failed send, as it is when the dialog is cancelled without sending.
         /// </summary>
         public String _emailList { get; set; }
         #endregion
@@ -84,18 +91,66 @@
         }
 
         /// <summary>
-        /// Closes with DialogResult.Yes after sendEmail completes, even when it failed and returned
-        /// "".
+        /// Closes with DialogResult.Yes once the server has accepted the send. When the send fails,
+        /// which sendEmail has already reported, the dialog stays open with the memo as typed, so
+        /// that the user can correct it and send again or cancel.
         /// </summary>
         private async void btnSend_Click(object sender, EventArgs e)
         {
+            // Start from nothing, so that a second attempt does not repeat the lines of the first.
+            string emailList = null;
             foreach (string email in meEmailList.Lines)
             {
-                this._emailList += email + ';';
-            }
-            await sendEmail();
+                emailList += email + ';';
+            }
+            this._emailList = emailList;
+
+            setSending(true);
+            try
+            {
+                await sendEmail();
+            }
+            finally
+            {
+                // Must come before Close below, which OnFormClosing could otherwise refuse.
+                setSending(false);
+            }
+
+            if (!_sendSucceeded)
+            {
+                // Nothing was sent, so a Cancel from here on must not leave addresses behind.
+                this._emailList = null;
+                meEmailList.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.Yes;
             this.Close();
+        }
+
+        /// <summary>
+        /// Locks the memo and both buttons while a send is under way and frees them afterwards.
+        /// </summary>
+        private void setSending(bool sending)
+        {
+            _isSending = sending;
+            btnSend.Enabled = !sending;
+            btnCancel.Enabled = !sending;
+            meEmailList.Enabled = !sending;
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the window while a send is under way. The caller would be
+        /// told Cancel for an email that may still go out.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other reasons, such as a Windows shutdown, are not held up.
+            if (_isSending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -121,8 +176,13 @@
             
         }
 
+        /// <summary>
+        /// Returns the server's string, or "" on failure. The server's string may be empty as well,
+        /// so _sendSucceeded and not the return value tells whether the send was accepted.
+        /// </summary>
         public async System.Threading.Tasks.Task<string> sendEmail()
         {
+            _sendSucceeded = false;
             Cursor = System.Windows.Forms.Cursors.AppStarting;
             string email = "";
 
@@ -145,6 +205,9 @@
                 HttpResponseMessage response = await apiService.Client.PostAsJsonAsync("email/send", data);
                 if (response.IsSuccessStatusCode)
                 {
+                    // The server has taken the request, so trouble reading its answer below does
+                    // not make this a failed send.
+                    _sendSucceeded = true;
                     String responseData = response.Content.ReadAsStringAsync().Result;
                     // The response body is read as a JSON string value.
                     email = JsonConvert.DeserializeObject<string>(responseData);
